The folder picker can only be inspected after it closes. A caller cannot reject an unsuitable folder, react when the user navigates, or keep the dialog open. The reason is that the interop layer declares no event sink for the dialog. `Advise` only accepts an untyped object, so there is nothing a managed handler could implement.

Please declare the dialog's event callbacks and their response values, in native order, so a handler can be attached through `Advise`. That makes it possible to validate a choice while the dialog is still on screen. Existing callers must keep working unchanged.

Today the interop file declares everything needed to drive the common item dialog one way. It can create the object, set options, title and places, call `Show`, and read the results afterwards. `Show` is marked `PreserveSig`, and the dialog code treats any nonzero return as no selection. So the only point at which the program learns what the user picked is after the dialog is already gone. If the chosen folder is unusable, all that code can do is report it afterwards and perhaps reopen the dialog, which loses the user's navigation.

The native dialog supports this through an event sink. `IFileOpenDialog` already has the `Advise` and `Unadvise` slots in the right vtable positions. `Advise` takes `[In, MarshalAs(UnmanagedType.Interface)] object pfde`, though, and the file declares no interface a managed class could implement to receive the calls. The gap is therefore not in the dialog interface but in the missing callback side and its parameter types.

I plan to declare `IFileDialogEvents` as a `ComImport`, IUnknown-based interface with the shell's interface ID. Its seven slots go in native order: OnFileOk, OnFolderChanging, OnFolderChange, OnSelectionChange, OnShareViolation, OnTypeChange, OnOverwrite. Ordering matters exactly as the header comment already says for the other interfaces. The dialog calls the sink by slot, so a misplaced OnSelectionChange would be invoked when the dialog means OnFolderChange. Even though a folder picker never raises share-violation, type-change or overwrite events, those slots have to exist so the layout matches.

Every handler gets `PreserveSig` and returns `int`. This is the opposite of most of the file, where a failing HRESULT becomes an exception. For a sink the HRESULT is the answer the dialog acts on. OnFileOk returning S_FALSE (1) keeps the dialog open, while S_OK (0) lets it close. A failing code other than E_NOTIMPL from OnFolderChanging stops the navigation. E_NOTIMPL is the accepted reply from any handler with nothing to do. Without `PreserveSig`, a handler could only signal refusal by throwing, the runtime would translate that into some failure code, and S_FALSE could not be expressed at all. I am adding a sentence to the header comment so it no longer reads as if every method turns failures into exceptions.

OnShareViolation and OnOverwrite report back through an out parameter. I am declaring two small enums for those, FDE_SHAREVIOLATION_RESPONSE and FDE_OVERWRITE_RESPONSE, each with DEFAULT = 0, ACCEPT = 1 and REFUSE = 2. They sit next to FDAP, the other small argument enum. A folder-only dialog should never raise these events. An implementer still has to write something to the out parameter, and a named DEFAULT value is clearer than a cast zero.

For the `pfd` argument the native signature passes an IFileDialog pointer. I am typing it as `IFileOpenDialog` rather than declaring a separate IFileDialog interface. The marshaller wraps the incoming pointer and queries for the declared interface, and the object raising the events is the FileOpenDialog the caller created, so the query should succeed. That lets a handler call `GetCurrentSelection`, `GetFolder` or `Close` on the same declaration the rest of the code already uses. A separate IFileDialog declaration would duplicate twenty-odd slots for no benefit here.

`Advise` changes from `object pfde` to `IFileDialogEvents pfde`. There were two alternatives. One was to leave it as `object`, since the dialog queries for the sink interface itself. The other was to add a second `Advise` overload. Neither is good. Leaving `object` gives no compile-time check that what is passed is a sink at all. An overload on a ComImport interface would create an extra vtable slot and shift every later method, which is exactly the breakage the header warns about. The parameter type is the only thing that changes, and the slot stays where it is. The dialog code does not call `Advise` today, as far as I know of it, so nothing that compiles now stops compiling.

Next to `Advise` I am documenting the cookie contract. The cookie it returns is what `Unadvise` takes, and the sink should be unadvised before the dialog is released, so the dialog's reference to the managed sink does not outlive the call. I am also adding a note on `GetCurrentSelection`. It is the natural call inside a handler, because it gives the highlighted item while the dialog is still open, whereas the existing `GetResults` note correctly describes reading after `Show` succeeds.

Here is how one case plays out today. A user picks a folder the application cannot use and presses the confirm button. `Show` returns 0, `GetResults` yields that folder, `GetDisplayName` with SIGDN_FILESYSPATH gives its path, and the caller has to deal with a closed dialog holding a bad choice. With the new declarations, the caller advises a sink whose OnFileOk reads the selection through `pfd`. If the folder is unusable, OnFileOk returns 1 and the dialog stays up on the same folder. `Show` only returns once OnFileOk returns 0 or the user cancels, and cancellation still produces a nonzero HRESULT that the existing check treats as no selection. A sink that returns E_NOTIMPL from every handler changes nothing: the dialog behaves exactly as it does now.

On edge cases, OnFolderChanging receives the target folder as an IShellItem. A handler that wants to confine navigation can call `GetDisplayName` on it, which the IShellItem declaration already supports. The IShellItem summary saying only GetDisplayName is called stays true. Exceptions thrown from a handler will reach the dialog as failure HRESULTs. For OnFileOk that is not S_FALSE, so a throwing handler probably does not keep the dialog open, and implementers should return codes rather than throw. The managed sink is exposed through a COM-callable wrapper, so nothing else in this file is required. The dialog code will still have to keep the sink object alive for the duration of `Show`.

A test cannot easily drive the modal dialog. It can pin the parts that break silently, though. `typeof(IFileDialogEvents).GUID` should equal the shell's interface ID. The two response enums should have the values 0, 1 and 2. A managed class implementing the interface should be accepted by `Advise` on a real FileOpenDialog and return a nonzero cookie that `Unadvise` accepts without throwing. That round trip also confirms the `Advise` slot still lines up after the parameter type changes.

@@ -4,7 +4,8 @@
  * through these IUnknown-based interfaces go by vtable slot, not by name, so members must stay in
  * native order: removing or reordering one shifts every later call. Methods without PreserveSig
  * turn a failing HRESULT into an exception, while Show returns its HRESULT so a cancelled dialog
- * can be told apart.
+ * can be told apart. The event sink goes the other way: the dialog calls into managed code, and
+ * every handler returns its HRESULT itself, because that value is what steers the dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,28 @@
     {
         FDAP_BOTTOM = 0x00000000, // Results in the dialog that is sited at the bottom of their typical zorder (next to Favorites Links in Places).
         FDAP_TOP = 0x00000001 // Results in the dialog that is sited at the top of their typical zorder (above Favorites Links in Places).
+    }
+
+    /// <summary>
+    /// Written by IFileDialogEvents.OnShareViolation; a folder picker is not expected to raise
+    /// it, but an implementation still has to set a value.
+    /// </summary>
+    internal enum FDE_SHAREVIOLATION_RESPONSE
+    {
+        FDESVR_DEFAULT = 0x00000000,
+        FDESVR_ACCEPT = 0x00000001,
+        FDESVR_REFUSE = 0x00000002
+    }
+
+    /// <summary>
+    /// Written by IFileDialogEvents.OnOverwrite; a folder picker is not expected to raise it,
+    /// but an implementation still has to set a value.
+    /// </summary>
+    internal enum FDE_OVERWRITE_RESPONSE
+    {
+        FDEOR_DEFAULT = 0x00000000,
+        FDEOR_ACCEPT = 0x00000001,
+        FDEOR_REFUSE = 0x00000002
     }
 
     /// <summary>
@@ -46,7 +69,11 @@
                           [In] IntPtr rgFilterSpec);
         void SetFileTypeIndex([In] uint iFileType);
         void GetFileTypeIndex(out uint piFileType);
-        void Advise([In, MarshalAs(UnmanagedType.Interface)] object pfde,
+        /// <summary>
+        /// Hooks an event sink up for as long as the dialog is open. The cookie returned is what
+        /// Unadvise takes; unadvise before releasing the dialog so it does not keep the sink alive.
+        /// </summary>
+        void Advise([In, MarshalAs(UnmanagedType.Interface)] IFileDialogEvents pfde,
                     out uint pdwCookie);
         void Unadvise([In] uint dwCookie);
         void SetOptions([In] FILEOPENDIALOGOPTIONS fos);
@@ -54,6 +81,10 @@
         void SetDefaultFolder([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
         void SetFolder([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
         void GetFolder([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+        /// <summary>
+        /// Usable from inside an IFileDialogEvents handler to read the highlighted item while the
+        /// dialog is still open.
+        /// </summary>
         void GetCurrentSelection([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
         void SetFileName([In, MarshalAs(UnmanagedType.LPWStr)] string pszName);
         void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string pszName);
@@ -85,6 +116,45 @@
     }
 
     /// <summary>
+    /// Event sink handed to IFileOpenDialog.Advise. The dialog calls these slots in native vtable
+    /// order while it is open, so they must stay in that order even where a folder picker never
+    /// raises the event. Each returns its HRESULT directly: S_OK lets the dialog carry on, and
+    /// E_NOTIMPL is accepted from any handler that has nothing to do. The pfd argument is the
+    /// dialog raising the event.
+    /// </summary>
+    [ComImport, Guid("973510db-7d7f-452b-8975-74a85828d354"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IFileDialogEvents
+    {
+        /// <summary>
+        /// Raised when the user confirms a choice; the selection can be read through pfd. Return
+        /// S_FALSE to refuse it and keep the dialog open.
+        /// </summary>
+        [PreserveSig]
+        int OnFileOk([In, MarshalAs(UnmanagedType.Interface)] IFileOpenDialog pfd);
+        /// <summary>
+        /// Returning a failing HRESULT other than E_NOTIMPL stops navigation to psiFolder.
+        /// </summary>
+        [PreserveSig]
+        int OnFolderChanging([In, MarshalAs(UnmanagedType.Interface)] IFileOpenDialog pfd,
+                             [In, MarshalAs(UnmanagedType.Interface)] IShellItem psiFolder);
+        [PreserveSig]
+        int OnFolderChange([In, MarshalAs(UnmanagedType.Interface)] IFileOpenDialog pfd);
+        [PreserveSig]
+        int OnSelectionChange([In, MarshalAs(UnmanagedType.Interface)] IFileOpenDialog pfd);
+        [PreserveSig]
+        int OnShareViolation([In, MarshalAs(UnmanagedType.Interface)] IFileOpenDialog pfd,
+                             [In, MarshalAs(UnmanagedType.Interface)] IShellItem psi,
+                             out FDE_SHAREVIOLATION_RESPONSE pResponse);
+        [PreserveSig]
+        int OnTypeChange([In, MarshalAs(UnmanagedType.Interface)] IFileOpenDialog pfd);
+        [PreserveSig]
+        int OnOverwrite([In, MarshalAs(UnmanagedType.Interface)] IFileOpenDialog pfd,
+                        [In, MarshalAs(UnmanagedType.Interface)] IShellItem psi,
+                        out FDE_OVERWRITE_RESPONSE pResponse);
+    }
+
+    /// <summary>
     /// Declared in the native vtable order; only GetDisplayName is called.
     /// </summary>
     [ComImport, Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe"),
